When a patient has many open requests, the chooser shows every one of them, in the order the caller supplied, and the only way to find the right one is to read down the grid. Let the user type part of what the columns show, such as an item name or a department, and see only the requests that contain every typed word, ignoring case. While the list is narrowed, show how many of the total are visible. The box should be reachable with Alt+F. With nothing typed, the dialog lists the same requests as today.

Today Load puts Id in the caption and assigns Arraylist straight to the grid's DataSource. That is the whole of the list handling here: whatever the caller collected is what the user scrolls through. The calling code in this program sets Id and Arraylist, then takes Return_xml afterwards, so narrowing the view is something only the dialog can offer. I want it to stay that way: no new property that a caller must set, and no change to what it reads back.

A text box that filters as the user types fits better than sorting by column. Sorting helps only when the user knows which column matters, and still leaves every row on screen. Removing entries from Arraylist is not an option, because the list belongs to the caller and I need it whole again when the box is cleared. So with a blank filter the grid gets Arraylist itself, and otherwise it gets a fresh list built with FindAll.

The comment on Arraylist records a contract I have to respect: Choose rewrites the chosen Appoint in place, so after OK that object holds codes. FindAll copies references, not objects, so the element picked from a narrowed grid is the same one that sits in Arraylist. That contract holds in both cases. The comment does say that Load binds this list, though, which stops being the full story, so it has to describe the two sources.

For matching I use the six properties that the grid shows: AppointId, ExamClass, ExamItem, ReqDept, ReqDateTime and Fee. Matching on a field that is not on screen would leave rows the user cannot explain. I join the values by string concatenation, which accepts a null value and does not care whether the date or the fee is a string or another type. If either is not a string, its default text is what gets searched, and that is probably also what the cell displays, but it is worth checking against Appoint.

The typed text is split into words and each word must occur somewhere in the row, so an item and a department can be combined in either order. Splitting with a null separator array treats all white space as a break, including the full-width space that a Chinese input method produces. The values are joined with line breaks. Since a word never contains white space, it cannot match across the end of one column and the start of the next. The comparison is ordinal and ignores case, so "ct" finds "CT".

Take three requests: A101 with item 胸部CT from 急诊科, A102 with item 头部CT from 神经内科, and A103 with item 心电图 from 急诊科. Under the present code the grid shows all three whatever the user is looking for. With the filter, "ct" leaves A101 and A102 and the count reads "显示 2 / 3". Typing "ct 急诊" leaves only A101 with "显示 1 / 3". Text that is only spaces yields no words, so all three come back and the count is empty.

Replacing the DataSource moves the grid's current row, normally to the first one. That matters because Choose works on CurrentRow: someone who has selected A103 and then types "急诊" should not end up with A101 selected without noticing. I therefore remember the bound object before rebinding, look for the same reference among the new rows, and make that row current again. If the selected request is filtered out, the grid falls back to its own default, and clearing the box later does not bring the old selection back. I accept that, since the user has by then asked to look at something else.

If nothing matches, the grid is empty and CurrentRow is null. Choose already returns in that state, so the dialog stays open and the user can correct the text. The comment there names only an empty Arraylist as the reason, so it needs the second one. A null Arraylist is currently just assigned as the DataSource, and I keep that by skipping FindAll when it is null rather than letting typing throw.

The count appears only while a filter is active. Without it, a narrowed or empty grid could be mistaken for the patient's full set of requests. With no filter the label is blank, so the opened dialog differs only by the new label and box. Load also clears the box before binding, so if the same instance is ever shown a second time, leftover text cannot hide rows of another patient.

The form keeps its client size of 624 by 297. The new controls go low in the form, at a height of 263 to 267, with the count starting at 282 from the left. Tab order follows the order in which controls are added, so the grid stays first and keeps the initial focus. The filter label comes directly before the box, because a label's mnemonic passes focus to the next control in that order, and this is what makes Alt+F work. The real widths under the workstation's font and scaling still need a look.

I leave the keyboard otherwise alone. Escape still closes through CancelButton, also from inside the box. I considered making OK the form's accept button so that Enter would pick a row straight after typing, but that could also alter what Enter does elsewhere in the dialog, and it is a separate decision from narrowing the list.

A test should set Arraylist to a few requests, show the form, and check the rows for one word, for two words in both orders, for different case, for a full-width space and for no match. It should confirm that blank text binds the very same list, that Arraylist keeps its count and order throughout, and that a selected request stays current while it still matches. Choosing from a narrowed grid should change the matching element in Arraylist, and an empty result should leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists a patient's requests in a read-only grid and lets the user pick one.
  * The caller sets Id and Arraylist before showing it, and Load puts Id in the caption and binds
- * the list. A double-click on a data row or OK runs Choose, which closes the dialog with
+ * the list. Typing in the filter box narrows the grid to the requests that contain every typed
+ * word. A double-click on a data row or OK runs Choose, which closes the dialog with
  * DialogResult.OK only after the conversion and XML steps succeed. Cancel or Escape close it with
  * DialogResult.Cancel.
  */
@@ -22,6 +23,9 @@
         private DataGridView dgvAppoints;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         public ChargeTable()
         {
@@ -32,8 +36,10 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Load binds this list as the grid's DataSource, and Choose rewrites the chosen element in
-        /// place. So after OK, that Appoint holds codes rather than names.
+        /// The grid's DataSource is this list while the filter is blank, and otherwise a new list of
+        /// the matching elements. Filtering never changes this list. Both hold the same Appoint
+        /// objects, and Choose rewrites the chosen element in place. So after OK, that Appoint
+        /// holds codes rather than names.
         /// </summary>
         public List<Appoint> Arraylist { get; set; }
 
@@ -48,6 +54,9 @@
             this.dgvAppoints = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.dgvAppoints.Location = new Point(12, 12);
             this.dgvAppoints.Size = new Size(600, 240);
             this.dgvAppoints.AutoGenerateColumns = false;
@@ -72,7 +81,20 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(624, 297);
-            this.Controls.AddRange(new Control[] { this.dgvAppoints, this.btnOK, this.btnCancel });
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 267);
+            this.lblFilter.Text = "筛选(&F)";
+            this.txtFilter.Location = new Point(72, 263);
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TextChanged += (s, e) => ApplyFilter();
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(282, 267);
+            // This order is the tab order. The grid comes first to keep the initial focus, and the
+            // label comes right before the box so that Alt+F leads there.
+            this.Controls.AddRange(new Control[]
+            {
+                this.dgvAppoints, this.lblFilter, this.txtFilter, this.lblCount, this.btnOK, this.btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,7 +103,8 @@
             this.Load += (s, e) =>
             {
                 this.Text = "选择申请单 " + Id;
-                this.dgvAppoints.DataSource = Arraylist;
+                this.txtFilter.Clear();
+                ApplyFilter();
             };
         }
 
@@ -90,10 +113,48 @@
             this.dgvAppoints.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, Width = 98 });
         }
 
+        /// <summary>
+        /// Shows the requests that contain every word in the filter box, or all of them when it is
+        /// blank. The row that was current stays current if it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow current = this.dgvAppoints.CurrentRow;
+            object selected = current == null ? null : current.DataBoundItem;
+            List<Appoint> shown = Arraylist;
+            string count = "";
+            if (Arraylist != null && words.Length > 0)
+            {
+                shown = Arraylist.FindAll(app => Matches(app, words));
+                count = "显示 " + shown.Count + " / " + Arraylist.Count;
+            }
+            this.dgvAppoints.DataSource = shown;
+            this.lblCount.Text = count;
+            foreach (DataGridViewRow row in this.dgvAppoints.Rows)
+            {
+                if (selected != null && ReferenceEquals(row.DataBoundItem, selected))
+                {
+                    this.dgvAppoints.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Looks for each word, ignoring case, in the six properties the grid shows.</summary>
+        private static bool Matches(Appoint app, string[] words)
+        {
+            // The line breaks keep a word from matching across two columns.
+            string text = app.AppointId + "\n" + app.ExamClass + "\n" + app.ExamItem + "\n"
+                + app.ReqDept + "\n" + app.ReqDateTime + "\n" + app.Fee;
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void Choose()
         {
-            // There is no current row when Arraylist is empty, so nothing happens and the dialog
-            // stays open.
+            // There is no current row when Arraylist is empty or the filter matches nothing, so
+            // nothing happens and the dialog stays open.
             if (this.dgvAppoints.CurrentRow == null)
             {
                 return;
